The two sensitivity tests repeat the same scaffolding. Each one declares a terminator for the network builder to hand back, creates an analyzer and attaches it to the structure. Each also spells out the same two checks on the first input. What differs between the tests, function sources against a data unit without a test set, is hard to pick out, and a change to the shared checks has to be made twice. Please tidy this so that each test shows only what is particular to it. Every check, threshold and precision must stay as strict as it is now.

Both tests need the same four things: a context, a structure, a terminator and an analyzer attached to the structure. At present `Net` returns the structure and gives the terminator back through an `out` parameter, so each test first declares `DeltaTermGUI term;`, then calls `Net`, then creates a `SensibleAnalyzer` and calls `AttachTo(s)`. Those four lines are nearly the same in both places, and only the arguments to `Net` differ.

The checks are repeated too. Both tests assert that `sa.result[0][0, 0]` is above 0.01 and that `sa.result[0][0, 1]` equals 0 to 12 decimal places. Only the function-source test has a comment saying what the pair means. The data-unit test carries the bare numbers, so a reader has to work out again that they describe the first input moving its own output and leaving the other alone.

I move the shared objects into instance fields and let one method, `Build`, fill them. xUnit creates a new instance of the test class for every test, so the fields are as isolated as the present locals, and a short comment says so for anyone who worries about shared state. The `out` parameter then has no purpose, and neither does the returned structure. `Build` takes just the two atoms, which are all that really varies.

The context becomes a readonly field with an initializer, because the data-unit test has to add its unit to the context before the network is built. If `Build` created it, that test would have nothing to add the unit to. The one shift in order is in the function-source test, where the context now exists before the two sources instead of after them. The data-unit test already creates its context ahead of its sources, so I expect no trouble from that.

The analyzer stays inside `Build`, created and attached as the last step, once the control system is set. That keeps the present sequence: today the structure comes back complete from `Net` and only then does a test attach the analyzer. A field initializer for it would save a line, but it would construct the analyzer before there is any structure, and I see no reason to change that.

I also consider a helper that runs the analysis itself, since `Assert.True(sa.PerformAnalysis(x, term, 0.1))` appears in both tests. I leave that call where it is. It is the action under test, and the dither of 0.1 belongs in view. Such a helper would also need one parameter type for both a `FunctionSource` and a `DataSource`, and I would have to check which type `PerformAnalysis` accepts there. One line in each test is cheaper than that.

The pair of assertions becomes `AssertFirstInputMovesFirstOutputOnly`, with the threshold and the precision carried over untouched. Take a first result whose row reads 0.1 and 0: it passes both checks today and passes both in the helper. A row of 0.1 and 0.05 passes the first check and fails the second, before and after, because 0.05 is not 0 at 12 places. A row of 0.005 and 0 fails on the first check either way, since 0.005 is not above 0.01.

The function-source test makes two further checks that the other test does not make: the result count is 2, and the second input moves the second output. I keep those in that test and do not fold them into the helper. Moving them would quietly demand more of the data-unit test, and whether the second column of that unit moves its output by more than 0.01 is something I would need to confirm first. The old comment covered both inputs, so I split it: the first half goes with the helper and the second half stays beside the check on `sa.result[1][0, 1]`.

The two function sources are configured alike through paired and chained assignments, so a small `Sines` factory gives each one a `Sine`, 8 samples and two outputs. One detail changes: today both sources are assigned the same `Outputs` array, while each call to the factory makes its own array of one element, 2. The values are the same, and separate arrays are the safer arrangement. The data sources keep their explicit lines, because their adds both come before their applies, and a factory for each source would interleave those steps.

Nothing new needs a test of its own here, since the tests themselves are the subject. What has to hold is that both facts still run the analysis with the same arguments and reach every assertion they reach now. The names `s`, `term`, `sa` and `ctx` carry over from locals to fields, so the remaining lines, such as the check on `term.InputBufferingEnabled` and the call to `s.ControlSystem.StepEpoch()`, read exactly as before. The local `ctx` in the data-unit test has to go; otherwise it would hide the field, and the unit would be added to a context that the network never uses.

@@ -13,13 +13,20 @@
 {
     public class SensitivityTests
     {
-        // A work area (the library of control systems put back) where x goes through an identity
-        // layer to the terminator, which takes its desired values from y; run by Static XProp.
-        static Structure Net(Context ctx, Atom x, Atom y, out DeltaTermGUI term)
+        // xUnit makes a new instance for every test, so the tests share none of these.
+        readonly Context ctx = new Context();
+        Structure s;
+        DeltaTermGUI term;
+        SensibleAnalyzer sa;
+
+        // Builds a work area (the library of control systems put back) where x goes through an
+        // identity layer to the terminator, which takes its desired values from y; run by Static
+        // XProp, with the analyzer attached.
+        void Build(Atom x, Atom y)
         {
             BasicLibrary<GControlSystem> systems = GSysLib.GControlSystemLib;
             GSysLib.GControlSystemLib = new BasicLibrary<GControlSystem>(new[] { typeof(StaticXPropGUI) });
-            Structure s = new Structure(ctx);
+            s = new Structure(ctx);
             GSysLib.GControlSystemLib = systems;
             Molecule net = (Molecule)s;
             WeightLayer layer = new WeightLayer(2, 2);
@@ -34,7 +41,21 @@
             net.AddLink(null, new Link((SignalEmitter)y, 0, term, 0));
             net.AddLink(null, new Link(layer, 0, term, 1));
             s.ControlSystem = new StaticXPropGUI();
-            return s;
+            sa = new SensibleAnalyzer();
+            sa.AttachTo(s);
+        }
+
+        // A source of sines: 8 samples, two outputs.
+        static FunctionSource Sines()
+        {
+            return new FunctionSource { Function = new Sine(), Samples = 8, Outputs = new[] { 2 } };
+        }
+
+        // The first input moves the first output and never the second.
+        void AssertFirstInputMovesFirstOutputOnly()
+        {
+            Assert.True(sa.result[0][0, 0] > 0.01);
+            Assert.Equal(0, sa.result[0][0, 1], 12);
         }
 
         /// <summary>
@@ -44,22 +65,13 @@
         [Fact]
         public void SensitivityShowsWhichInputMovesTheOutput()
         {
-            FunctionSource x = new FunctionSource(), y = new FunctionSource();
-            x.Function = new Sine();
-            y.Function = new Sine();
-            x.Samples = y.Samples = 8;
-            x.Outputs = y.Outputs = new[] { 2 };
-            DeltaTermGUI term;
-            Structure s = Net(new Context(), x, y, out term);
+            FunctionSource x = Sines(), y = Sines();
+            Build(x, y);
 
-            SensibleAnalyzer sa = new SensibleAnalyzer();
-            sa.AttachTo(s);
             Assert.True(sa.PerformAnalysis(x, term, 0.1));
             Assert.Equal(2, sa.result.Count);
-            // The first input moves the first output and never the second; the second input
-            // moves the second output.
-            Assert.True(sa.result[0][0, 0] > 0.01);
-            Assert.Equal(0, sa.result[0][0, 1], 12);
+            AssertFirstInputMovesFirstOutputOnly();
+            // The second input moves the second output.
             Assert.True(sa.result[1][0, 1] > 0.01);
             Assert.False(term.InputBufferingEnabled);
             Assert.False(s.ControlSystem.NoUpdate);
@@ -78,7 +90,6 @@
         [Fact]
         public void SensitivityRunsOnADataUnitWithoutATestSet()
         {
-            Context ctx = new Context();
             DataUnit unit = ProbeTests.Unit();
             ctx.DataUnits.Add(unit);
             DataSource x = new DataSource(), y = new DataSource();
@@ -86,14 +97,10 @@
             y.Add(unit);
             x.Apply();
             y.Apply();
-            DeltaTermGUI term;
-            Structure s = Net(ctx, x, y, out term);
+            Build(x, y);
 
-            SensibleAnalyzer sa = new SensibleAnalyzer();
-            sa.AttachTo(s);
             Assert.True(sa.PerformAnalysis(x, term, 0.1));
-            Assert.True(sa.result[0][0, 0] > 0.01);
-            Assert.Equal(0, sa.result[0][0, 1], 12);
+            AssertFirstInputMovesFirstOutputOnly();
             // The system is not left on the test set: its next epoch runs on the training rows.
             s.ControlSystem.StepEpoch();
             Assert.Equal(8, s.ControlSystem.SamplesInEpoch);
